SourceLines.MatchPattern leaves a half-finished match behind. When the first patterns of a rule bind placeholders and a later pattern or token fails, the method returns false but the bindings it already added stay in the caller's dictionary. A later rule tried with that dictionary then sees values that came from a rejected match and can be refused or mis-bound.

A failed match should leave the dictionary exactly as the caller passed it, and a successful one should add all of its bindings. Values that were already in the dictionary must still constrain the match as they do today.

MatchPattern walks the patterns in order and pairs each one with the next line that has content. A pattern without placeholder characters is compared with the content as a whole. Otherwise both the pattern and the line are parsed into AssemblerLine tokens and compared token by token. An R placeholder must be a single character from a fixed set, compared in lower case. An N placeholder must start with a digit or a double quote. In both cases the placeholder token is used as a key into the caller's values dictionary: the first time it is seen it is added, and after that the line's token must equal the stored text.

The weakness is in when those additions happen. They go straight into values while the match is still being decided. The code even states it in a comment: bindings added before a later mismatch stay in values when false is returned. Nothing undoes them. A mismatch on the third pattern leaves the bindings from the first two in place, and so does a mismatch on a later token of the same line.

Callers probably build one bindings dictionary and hand it to MatchPattern by ref for a rule, and take the block only when it returns true. Whether that dictionary is reset between rules still has to be checked. If it is not, a rejected rule can fail a later rule that would otherwise match, because a repeated placeholder is required to equal the stored text. Even when the caller does reset it, the method's contract is muddy: false should mean that nothing happened. It should not mean that something partly happened.

Here is a concrete case. Values starts empty. Suppose the first pattern contains R1, and R1 lines up with the token b in the first content line. The second pattern has no placeholder characters and differs from the second content line. Today the first pattern adds R1 with b, the second pattern returns false, and values still holds R1 bound to b. After the fix the same input returns false, and values is empty, as it was before the call.

Now suppose values already holds R1 bound to a when the call starts, and the first content line has b in that position. Today the lookup finds a and returns false. The fix must keep this. Entries the caller put there before the call are constraints, not scratch space, so they must still be read exactly as now.

One option the method almost invites is to keep writing into values and, on every false return, remove the keys added during this call. That needs a list of added keys and a cleanup at each of the several return false statements inside the R and N branches. It is easy to miss one, and the cleanup code would be repeated.

A second option is to copy values into a fresh dictionary, match against the copy, and on success assign the copy to the ref parameter. That changes the identity of the dictionary the caller holds. Any other reference to the original object would then silently stop seeing the bindings, so I reject it.

I stage the new bindings instead. MatchPattern creates a local dictionary for the bindings made by this attempt and never writes to values while matching. A lookup checks values first and the staged dictionary second. If either already holds the placeholder, the token must equal that text. Otherwise the placeholder goes into the staged dictionary. Only after every pattern has matched does the method copy the staged entries into values, right before return true. Every early return false then leaves values untouched without any cleanup.

A key cannot end up in both dictionaries. A placeholder found in values is never staged, and a staged one is only staged when values lacks it. So the final copy cannot collide with an existing key, and plain Add stays safe there as it is today.

Because the lookup now involves two dictionaries, I also want it written once. Today the R and N branches repeat the same ContainsKey, Add and compare sequence word for word. I move the token comparison into a private static helper that takes the expected and actual token and both dictionaries. The R check uses the same length test and the same ResourceStrings.GetString(-1851398781) character set with char.ToLower, unchanged. The N check keeps its digit-or-double-quote test. Any other token must equal the pattern token exactly. Both placeholder kinds then call a second small helper that does the two-dictionary lookup and the staging. The loop in MatchPattern shrinks to one call per position that returns false when the helper does.

Everything else in MatchPattern stays as it is. That covers the skipping of null content lines, the placeholder-free exact comparison, the AssemblerLine parsing and the token count check. Lines are still not removed, and TakeBlock is still the caller's way to consume them. The return value is the same for every input, because each decision point tests the same condition as before. Values passed as a pattern-free rule was never touched before and still is not. On success, values gets the same keys and texts as today, added in the order the placeholders were first met, since the staged dictionary only receives additions.

I also fix the comments that stop being true. The summary above MatchPattern now says that values is extended only when every pattern matches. The note about bindings surviving a false return goes away. The comment at the top of the pattern loop mentions that values is left alone until the end.

Some cases are worth pinning down in tests. A placeholder that appears twice within one attempt must still be caught: with R1 bound to a by the first line and b in the same position on a later line, the staged lookup returns false, as today. A placeholder already in values must keep blocking a different text. A failure on the last token of the last pattern must leave values with the same count as before the call. On success, values must contain the caller's original entries plus exactly the new placeholders. A pattern list without placeholders must never change values.

@@ -120,14 +120,19 @@
         return block;
     }
 
-    // Checks the lines with content against the given patterns and collects the values bound to placeholders
+    // Checks the lines with content against the given patterns and collects the values bound to placeholders;
+    // the values are only extended when every pattern matches and stay as given otherwise
     public bool MatchPattern(string[] patterns, ref Dictionary<string, string> values)
     {
+        // Bindings made by this attempt, kept apart from the given values until the whole match succeeds
+        Dictionary<string, string> staged = new Dictionary<string, string>();
+
         int index = 0;
 
         foreach (string pattern in patterns)
         {
-            // Each pattern is matched against the next content line; no lines are removed here.
+            // Each pattern is matched against the next content line; no lines are removed here and
+            // the given values are not changed before the last pattern has matched.
             for (; lines[index].Content == null; index++) {}
 
             // A pattern without placeholder characters must equal the content exactly, case
@@ -155,45 +160,8 @@
 
                 for (int position = 0; position < count; position++)
                 {
-                    // An R placeholder accepts only one character from the set, compared in lower
-                    // case; a repeated placeholder must bind the same text each time.
-                    if (expected.TokenAt(position)[0] == 'R')
-                    {
-                        if (actual.TokenAt(position).Length != 1 || ResourceStrings.GetString(-1851398781).IndexOf(char.ToLower(actual.TokenAt(position)[0])) == -1)
-                        {
-                            return false;
-                        }
-
-                        // Bindings added before a later mismatch stay in values when false is
-                        // returned.
-                        if (!values.ContainsKey(expected.TokenAt(position)))
-                        {
-                            values.Add(expected.TokenAt(position), actual.TokenAt(position));
-                        }
-                        else if (values[expected.TokenAt(position)] != actual.TokenAt(position))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (expected.TokenAt(position)[0] == 'N')
-                    {
-                        // An N placeholder accepts a token starting with a digit or a double
-                        // quote.
-                        if (!char.IsDigit(actual.TokenAt(position)[0]) && actual.TokenAt(position)[0] != '"')
-                        {
-                            return false;
-                        }
-
-                        if (!values.ContainsKey(expected.TokenAt(position)))
-                        {
-                            values.Add(expected.TokenAt(position), actual.TokenAt(position));
-                        }
-                        else if (values[expected.TokenAt(position)] != actual.TokenAt(position))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (actual.TokenAt(position) != expected.TokenAt(position))
+                    // A mismatch leaves the given values untouched, since new bindings are only staged
+                    if (!MatchToken(expected.TokenAt(position), actual.TokenAt(position), values, staged))
                     {
                         return false;
                     }
@@ -201,6 +169,57 @@
             }
         }
 
+        // Every pattern matched, so the bindings of this attempt become visible to the caller
+        foreach (KeyValuePair<string, string> binding in staged)
+        {
+            values.Add(binding.Key, binding.Value);
+        }
+
+        return true;
+    }
+
+    // Checks one token of a line against the token of a pattern, staging the bindings of placeholders
+    private static bool MatchToken(string expected, string actual, Dictionary<string, string> values, Dictionary<string, string> staged)
+    {
+        // An R placeholder accepts only one character from the set, compared in lower case
+        if (expected[0] == 'R')
+        {
+            if (actual.Length != 1 || ResourceStrings.GetString(-1851398781).IndexOf(char.ToLower(actual[0])) == -1)
+            {
+                return false;
+            }
+
+            return Bind(expected, actual, values, staged);
+        }
+
+        // An N placeholder accepts a token starting with a digit or a double quote
+        if (expected[0] == 'N')
+        {
+            if (!char.IsDigit(actual[0]) && actual[0] != '"')
+            {
+                return false;
+            }
+
+            return Bind(expected, actual, values, staged);
+        }
+
+        // Any other token must equal the token of the pattern exactly
+        return actual == expected;
+    }
+
+    // Binds the given placeholder to the given text in the staged values, or checks the text against an earlier binding
+    private static bool Bind(string placeholder, string text, Dictionary<string, string> values, Dictionary<string, string> staged)
+    {
+        string bound;
+
+        // A placeholder bound by the caller or earlier in this attempt must bind the same text again
+        if (values.TryGetValue(placeholder, out bound) || staged.TryGetValue(placeholder, out bound))
+        {
+            return bound == text;
+        }
+
+        staged.Add(placeholder, text);
+
         return true;
     }
 
